When a unit stops pursuing a target, it stays listed in that target's AIAttackers, and the target's CurrentAttackers still counts it. This happens when the unit dies while attacking a unit that is not attacking it back, and whenever it goes back to searching with a live target. The inflated counts skew how targets are shared out. A stale entry can also make a later re-pick of the same target fail, which leaves the unit idling. Startup can also throw away a target a unit has just picked. A unit should be counted only against the target it is actually pursuing.

Each unit keeps two records of who is attacking it: the AIAttackers list and the CurrentAttackers count. Entries are added when another unit picks it. CanAddToAttackerList does this in this class, and the battle manager does it in FindNearestTarget (it increments TargetAI.CurrentAttackers and sets Attacker.TargetAI). Entries leave through only two routes: RemoveAttacker, and RefreshAttackersList. RefreshAttackersList sweeps out destroyed entries, but only when the owning unit runs LookForTarget with a non-empty list.

The gap is on the attacker's side. When a unit lets go of its target, nothing tells the target. Idle simply sets TargetAI and TargetAI_T to null. Searching calls Idle first on every tick, so every entry into SEARCHING drops a live target silently.

Dead has the same blind spot. Its loop calls RemoveAttacker(this) on every unit in its own AIAttackers. That removes the dying unit from the lists of units it was being attacked by. It reaches the unit it was itself attacking only when that unit was attacking it back. The existing comment says this covers the case where the two were targeting each other, and only that case.

Here is a concrete case. A attacks B, while B fights C. B's list is [A] and its count is 1. A dies. A's loop only visits units attacking A, so B keeps [A] and a count of 1. That lasts until B loses its own target and runs LookForTarget, if it ever does. Meanwhile the battle manager reads TargetAI.CurrentAttackers to spread attackers, so B looks more crowded than it is. Once A's own target is released on death, B's list becomes empty and its count becomes 0 in the same tick A dies.

Startup has a related hole. InitializeAI waits Random.Range(0, 2) seconds, starts FSM, waits one more second, and then calls ChangeAIState(States.SEARCHING) unconditionally. Idle adds Time.deltaTime per 0.05 s tick against a 0.5 threshold. At a low frame rate the unit can reach SEARCHING on its own, pick a target and start chasing before that second is up. For example, at 20 fps the threshold is hit after ten ticks, half a second. The forced search then sends the unit back to Searching, which calls Idle, which drops the freshly picked target and leaves the unit registered with it.

If the unit's own AIAttackers list is non-empty and it picks that same unit again, CanAddToAttackerList sees the stale entry. Contains returns true, so it returns false. LookForTarget discards the pick and the unit falls back to IDLE. It repeats the same failure each time it searches.

My fix is to give the attacker one place to let go of its target. That place is a private ReleaseTarget. If TargetAI is still non-null under Unity's check, it calls TargetAI.RemoveAttacker(this), and then it clears both references. Idle uses it instead of nulling the fields itself. Since Searching goes through Idle, every return to searching now releases properly. Once the references are null, later ticks in IDLE or SEARCHING are no-ops. Dead calls it before its existing loop. At startup, I only force SEARCHING if the unit is still in IDLE, so a unit that is already chasing or attacking keeps what it has.

I considered the alternative of leaning on RefreshAttackersList, for example calling it more often. That only cleans up entries for units that have been destroyed. It does nothing for a live unit that has switched away. It would also leave CurrentAttackers wrong in between, and that count is the one other units read.

Putting the cleanup inside CanAddToAttackerList would also miss cases. It only runs when a new target is picked from the attackers list, and never on death. Releasing at the moment the reference is dropped covers every path. That includes the dead-target paths in Attacking and StartAttack, because both go through SEARCHING.

Mutual targeting has to be checked. If A and B target each other and A dies, ReleaseTarget removes A from B's list. Then the existing loop reaches B, since B is in A's AIAttackers, and calls B.RemoveAttacker(A) again. The second call finds no entry and does not call DecreaseAttacker. So B's count drops by exactly one, not two. DecreaseAttacker's clamp at zero would hide a double decrement only when the count would otherwise drop below zero, but it should not be needed.

When the target has already been destroyed, TargetAI compares equal to null. ReleaseTarget skips the call and just clears the fields. The target's list no longer matters then. When the target is dying in the same frame, with IsAlive false but not yet destroyed, removing ourselves from its list is harmless.

RemoveAttacker has a flaw of its own that matters more now that it becomes the main exit path. It walks forward and calls RemoveAt(i) without stepping back. After a removal, the next element shifts into slot i and is skipped. For a list [X, X], removing X today leaves [X] and lowers the count by one. Duplicates are possible because registration happens in two places, one matching by reference and one, in the manager, by row and column. Walking the list from the end removes both entries and lowers the count by two. That matches its doc line, "decremented once for each removal".

Comments need to follow the code. I am updating the class header, which says others update these records when they pick a target or die; it should also mention dropping one. I am also updating the Searching comment, the Dead comment and the RemoveAttacker summary. The remarks on CanAddToAttackerList and on the CurrentAttackers field stay true as written.

No public names change. RemoveAttacker keeps its signature, and the new helper is private. States, fields and defaults are untouched. A test should have one unit kill another that attacked a third, non-reciprocating unit, then assert that the third unit's AIAttackers no longer contains the dead one and its CurrentAttackers has fallen by one. That matches the existing expectation that a killed grunt is absent from a brute's attacker list. A second test should make a unit search again after picking a live target and check that the old target's count is back down. A third should run RemoveAttacker on a list holding the same unit twice and expect both entries gone.

@@ -5,7 +5,8 @@
  * the current state's handler every AIUpdateDelay seconds. From IDLE the unit goes to SEARCHING
  * (pick a target), then CHASING (steer through the agent), then ATTACKING (a StartAttack loop that
  * fires the weapon). DEAD tears all of this down. Each unit records the units attacking it in
- * AIAttackers and CurrentAttackers; other units update these when they pick a target or die.
+ * AIAttackers and CurrentAttackers; other units update these when they pick a target, drop it
+ * or die.
  */
 using UnityEngine;
 using System.Collections;
@@ -166,7 +167,12 @@
         StartCoroutine(FSM());
 
         yield return new WaitForSeconds(1);
-        ChangeAIState(States.SEARCHING);
+        // Only a unit that is still idle is sent to search. One that has already picked a target
+        // and is chasing or attacking keeps it instead of dropping it here.
+        if (AIState == States.IDLE)
+        {
+            ChangeAIState(States.SEARCHING);
+        }
 
     }
 
@@ -234,8 +240,9 @@
 
     //FSM State
     void Idle() {
-        TargetAI = null;
-        TargetAI_T = null;
+        // Releasing the target also takes this unit off the target's attacker list, so a unit
+        // that stops pursuing is no longer counted there.
+        ReleaseTarget();
 
         // IdleTime adds the frame's deltaTime, not the tick interval. At 60 fps with 0.05 s ticks,
         // the 0.5 threshold is reached after about 31 ticks, roughly 1.5 s.
@@ -249,8 +256,8 @@
 
     //FSM State
     void Searching() {
-        // Calling Idle clears the target and advances IdleTime, so the check below passes and
-        // LookForTarget runs on every tick.
+        // Calling Idle releases the target, taking this unit off its attacker list, and advances
+        // IdleTime, so the check below passes and LookForTarget runs on every tick.
         Idle();
 
         if  (!TargetAI_T || !TargetAI)
@@ -396,8 +403,14 @@
         {
             IsAlive = false;
 
+            // The unit this one was pursuing takes it off its AIAttackers list and lowers its
+            // count, whether or not it was attacking back, so a dead unit is not counted there.
+            ReleaseTarget();
+
             // Each unit attacking this one is asked to drop this unit from its own AIAttackers
-            // list and lower its count. This matters when the two were targeting each other.
+            // list and lower its count. This matters when the two were targeting each other; the
+            // target released above then finds nothing left to remove, so its count is not
+            // lowered twice.
             for (int i= 0; i < AIAttackers.Count; i++)
             {
                 AIAttackers[i].RemoveAttacker(this);
@@ -540,11 +553,27 @@
     }
 
     /// <summary>
-    /// Entries are matched by reference, and the count is decremented once for each removal.
+    /// Drops the current target. While the target still exists, this unit is taken off its
+    /// AIAttackers list and its CurrentAttackers is lowered, so the target no longer counts a unit
+    /// that has stopped pursuing it. Both target references are cleared afterwards.
+    /// </summary>
+    void ReleaseTarget()
+    {
+        if (TargetAI != null)
+        {
+            TargetAI.RemoveAttacker(this);
+        }
+        TargetAI = null;
+        TargetAI_T = null;
+    }
+
+    /// <summary>
+    /// Entries are matched by reference, and the count is decremented once for each removal. The
+    /// list is scanned from the end, so removing an entry does not skip the one after it.
     /// </summary>
     public void RemoveAttacker(AIBehaviour ReceivedAttackers)
     {
-        for(int i = 0; i < AIAttackers.Count; i++)
+        for(int i = AIAttackers.Count - 1; i >= 0; i--)
         {
             if(AIAttackers[i] == ReceivedAttackers)
             {
